When someone picks a file for an empty shortcut slot and its icon cannot be loaded, the slot keeps the path but gets the normal icon look with no new picture. Slots restored from saved values handle the same failure properly: programs and web pages get their own generic look, and anything else goes back to empty. A freshly picked file should end up exactly as it would after a reload, including an unsupported file leaving the slot empty. The fallback rules should also exist once rather than per slot. Restored slots must behave as they do now.

The panel has two ways of putting a shortcut on a slot button. One restores a saved value, and the other takes a path straight from the file dialog. Both can find that the file's associated icon is unavailable, and they respond differently. The restoring side has a considered fallback in each catch block. The picking side has an empty catch, so whatever state the button had reached when the exception was thrown is what the user is left looking at.

In the click handler the order of assignments decides that state. The Tag receives the chosen file name and the style becomes Style_ButtonsAppShortcutNormal before the icon is extracted, as the comment there says. If extraction then throws, the path and the normal style stay in place but no new image arrives. The slot is filled as far as the rest of the panel is concerned, yet it shows either nothing or whatever content the button held earlier.

This is not an exotic situation. The framework's associated-icon call is documented to reject UNC paths, so a program picked from a network share is a plain way to get there, and a file that disappears between picking and loading is another. In both cases the path may be perfectly usable as a shortcut, so refusing it would be wrong. What is missing is only the right generic appearance, which the panel already has styles for.

The three catch blocks state the rules I want. They take the last five characters, lower-cased. If those contain ".exe", the slot gets the Exe style and keeps its path. If they contain ".htm", ".html" or ".url", it gets the Web style and keeps its path. Anything else gets the MVISION2_Style_ButtonsAppShortcutAdd style and the Tag "0", which marks an empty slot. The blocks differ only in which button they address.

Adding a fourth copy to the click handler would be the smallest step, but it would repeat the arrangement that let the two sides drift apart. I prefer one method, ShowSlotWithoutIcon, taking the button and the path, and calling it from all four failure sites. The rules then live in one place, and a later change to the supported endings cannot reach one slot and miss another.

I considered going further and moving the successful icon loading into a shared method as well. The successful route is not where the behaviour diverges, though, and pulling it in would make the restoring code change in ways this problem does not call for. Another option is calling SetPara after a pick, but that reloads all slots from the registry and would throw away picks that have not been saved. Keeping to the failure route is the narrower choice.

Take a picked path ending in Report.EXE on a share. Its last five characters, lower-cased, are "t.exe". Today the handler leaves the Tag as the full path and the style as Style_ButtonsAppShortcutNormal, with no fresh image. With the shared method the Tag is still the full path, but the style becomes Style_ButtonsAppShortcutExe. That is also what the first slot's catch block gives for the same string when it is restored, so the user sees one result both before and after saving.

Now take C:\notes\plan.txt with its icon unavailable. The ending is "n.txt", which matches nothing. Today a fresh pick keeps that path under the normal style, while a restored slot with the same value and the same failure is reset to "0". Afterwards both give the empty look and "0". This is a visible difference for someone who types such a name into the dialog: the slot returns to empty at once instead of seeming to accept a file that the next load would drop.

The catch in the click handler covers the dialog as well as the icon, so it has to tell those failures apart. The Tag already does that. The Tag only takes the file name once the dialog has returned true, and the handler is meant for empty slots, so a Tag other than "0" inside the catch means a file was chosen. If the dialog itself fails, the Tag is still "0" and nothing should change, exactly as now.

Length needs care because the method gains a second kind of caller. Restored values reach the catch only after the check that they are longer than four characters, which keeps Substring(Length - 5) in range. A picked path has no such check: C:\a is four characters long, and taking a substring from minus one would throw out of the catch. The method therefore does its own length test and treats a shorter path as matching nothing, which makes the slot empty, just as a stored value of that length is treated.

The page test can be shorter without changing any answer. Any string containing ".html" also contains ".htm", so the separate search for the longer ending never decides anything. For a path ending in index.html the last five characters are ".html", and the ".htm" search alone finds it. I keep the containment test on five characters rather than switching to an exact extension comparison, because that could alter the outcome for odd endings that are accepted today.

For restored slots each catch block becomes a single call with its own button and the stored string, and the style and Tag that come out are the ones assigned now. Setting the Tag to the path again is harmless where it already holds it. Two comments need attention too: the one that ties the length check to substring calls in the catch block, and the one in the click handler that describes the slot keeping the normal style after a failure. Both would be untrue afterwards.

Nothing changes for code outside the panel. The OLED panel creates this control through its parameterless constructor, and the new method is private. The saved format is the same too, a path or "0". The only value that can differ is the one for an unsupported pick whose icon failed, which is now "0". One thing still to check by eye is whether the Exe and Web styles ignore leftover button content; restored slots already depend on that, so it is probably fine.

A test should pin the endings down through the method's effect on a button: an upper-case .EXE path gives the Exe style and keeps the path, .htm, .html and .url give the Web style and keep it, and .txt and a four-character path give the empty style and "0". For the click route, the useful cases are a pick whose icon throws, which should match the restored result for the same path, and a dialog that fails or is cancelled, which should leave the slot empty.

@@ -78,8 +78,8 @@
 
             if (!String.IsNullOrEmpty(sTemp))
             {
-                // Values of four characters or fewer count as empty. Requiring at least five also
-                // keeps the Substring(Length - 5) calls in the catch block in range.
+                // Values of four characters or fewer count as empty. ShowSlotWithoutIcon applies
+                // the same limit to the paths it is given.
                 if (sTemp.Length > 4)
                 {
                     try
@@ -101,29 +101,7 @@
                     }
                     catch
                     {
-                        // Fallback chooses a style from the last five characters, lower-cased. For
-                        // example, "C:\Tools\a.EXE" ends in "a.exe", which contains ".exe", so the
-                        // slot keeps its path with the Exe style.
-                        if (sTemp.Substring(sTemp.Length - 5).ToLowerInvariant().IndexOf(".exe") > -1)
-                        {
-                            this.Button_AddApp1.Style = TryFindResource("Style_ButtonsAppShortcutExe") as Style;
-                            this.Button_AddApp1.Tag = sTemp;
-                        }
-                        else if(sTemp.Substring(sTemp.Length - 5).ToLowerInvariant().IndexOf(".htm") > -1 ||
-                                sTemp.Substring(sTemp.Length - 5).ToLowerInvariant().IndexOf(".html")> -1 ||
-                                sTemp.Substring(sTemp.Length - 5).ToLowerInvariant().IndexOf(".url") > -1)
-                        {
-                            // Paths whose last five characters contain ".htm", ".html" or ".url"
-                            // keep their path with the Web style. Any other extension resets the
-                            // slot to empty.
-                            this.Button_AddApp1.Style = TryFindResource("Style_ButtonsAppShortcutWeb") as Style;
-                            this.Button_AddApp1.Tag = sTemp;
-                        }
-                        else
-                        {
-                            this.Button_AddApp1.Style = TryFindResource("MVISION2_Style_ButtonsAppShortcutAdd") as Style;
-                            this.Button_AddApp1.Tag = "0";
-                        }
+                        ShowSlotWithoutIcon(this.Button_AddApp1, sTemp);
                     }
                 }
                 else
@@ -160,23 +138,7 @@
                     }
                     catch
                     {
-                        if (sTemp.Substring(sTemp.Length - 5).ToLowerInvariant().IndexOf(".exe") > -1)
-                        {
-                            this.Button_AddApp2.Style = TryFindResource("Style_ButtonsAppShortcutExe") as Style;
-                            this.Button_AddApp2.Tag = sTemp;
-                        }
-                        else if (sTemp.Substring(sTemp.Length - 5).ToLowerInvariant().IndexOf(".htm") > -1 ||
-                                sTemp.Substring(sTemp.Length - 5).ToLowerInvariant().IndexOf(".html") > -1 ||
-                                sTemp.Substring(sTemp.Length - 5).ToLowerInvariant().IndexOf(".url") > -1)
-                        {
-                            this.Button_AddApp2.Style = TryFindResource("Style_ButtonsAppShortcutWeb") as Style;
-                            this.Button_AddApp2.Tag = sTemp;
-                        }
-                        else
-                        {
-                            this.Button_AddApp2.Style = TryFindResource("MVISION2_Style_ButtonsAppShortcutAdd") as Style;
-                            this.Button_AddApp2.Tag = "0";
-                        }
+                        ShowSlotWithoutIcon(this.Button_AddApp2, sTemp);
                     }
                 }
                 else
@@ -213,23 +175,7 @@
                     }
                     catch
                     {
-                        if (sTemp.Substring(sTemp.Length - 5).ToLowerInvariant().IndexOf(".exe") > -1)
-                        {
-                            this.Button_AddApp3.Style = TryFindResource("Style_ButtonsAppShortcutExe") as Style;
-                            this.Button_AddApp3.Tag = sTemp;
-                        }
-                        else if (sTemp.Substring(sTemp.Length - 5).ToLowerInvariant().IndexOf(".htm") > -1 ||
-                                sTemp.Substring(sTemp.Length - 5).ToLowerInvariant().IndexOf(".html") > -1  ||
-                                sTemp.Substring(sTemp.Length - 5).ToLowerInvariant().IndexOf(".url") > -1)
-                        {
-                            this.Button_AddApp3.Style = TryFindResource("Style_ButtonsAppShortcutWeb") as Style;
-                            this.Button_AddApp3.Tag = sTemp;
-                        }
-                        else
-                        {
-                            this.Button_AddApp3.Style = TryFindResource("MVISION2_Style_ButtonsAppShortcutAdd") as Style;
-                            this.Button_AddApp3.Tag = "0";
-                        }
+                        ShowSlotWithoutIcon(this.Button_AddApp3, sTemp);
                     }
                 }
                 else
@@ -245,6 +191,40 @@
                 this.Button_AddApp3.Tag = "0";
             }
             
+        }
+
+        /// <summary>
+        /// Sets up a slot whose file icon could not be loaded. Programs and web pages keep their
+        /// path and get a generic style; any other file resets the slot to empty.
+        /// </summary>
+        private void ShowSlotWithoutIcon(Button btTarget, string sPath)
+        {
+            // The style is chosen from the last five characters, lower-cased. For example,
+            // "C:\Tools\a.EXE" ends in "a.exe", which contains ".exe". A path of four characters
+            // or fewer matches nothing and counts as empty.
+            string sEnding = "";
+            if (sPath.Length > 4)
+            {
+                sEnding = sPath.Substring(sPath.Length - 5).ToLowerInvariant();
+            }
+
+            if (sEnding.IndexOf(".exe") > -1)
+            {
+                btTarget.Style = TryFindResource("Style_ButtonsAppShortcutExe") as Style;
+                btTarget.Tag = sPath;
+            }
+            else if (sEnding.IndexOf(".htm") > -1 ||
+                     sEnding.IndexOf(".url") > -1)
+            {
+                // ".htm" also matches paths that end in ".html".
+                btTarget.Style = TryFindResource("Style_ButtonsAppShortcutWeb") as Style;
+                btTarget.Tag = sPath;
+            }
+            else
+            {
+                btTarget.Style = TryFindResource("MVISION2_Style_ButtonsAppShortcutAdd") as Style;
+                btTarget.Tag = "0";
+            }
         }
 
         /// <summary>
@@ -270,8 +250,7 @@
                 if (result == true)
                 {
                     // The Tag is set before the icon is extracted. If extraction throws, the catch
-                    // leaves the slot holding the path with the Normal style but without a new
-                    // image.
+                    // reads the path back from the Tag and applies the same fallback as SetPara.
                     btTarget.Tag = simpleOpenFileDlg.FileName;
                     btTarget.Style = TryFindResource("Style_ButtonsAppShortcutNormal") as Style;
 
@@ -286,7 +265,14 @@
                 }
                 
             }
-            catch { }
+            catch
+            {
+                // The Tag is still "0" when the dialog itself failed, so the slot stays empty.
+                if (btTarget.Tag.ToString() != "0")
+                {
+                    ShowSlotWithoutIcon(btTarget, btTarget.Tag.ToString());
+                }
+            }
         }
 
         /// <summary>
